The race tests only ever exercise one side of anything that has a side. The touch drag steers left only, and the arrow-key check uses the left arrow and the left barrier. The web demo is steered only to the right. The ice-cream blob is only ever sent flying to the right. A mirrored fault would pass unnoticed: a right-hand drag that is ignored, a right arrow that never reaches the barrier, or a splat that ignores the sign of its flight. Each side-sensitive case should run both left and right, and reversing a turn should be covered too.

Today `TouchAndKeysSteer` runs the race twice, once with `invertSteer` set to 1 and once with it set to 0. Each time it drags from (360, 300) to (340, 300), a leftward drag of 20, and records the heading. It then expects the first heading above 1 and the second below -1. The key half presses `KeyCode.LeftArrow` for 5 frames and expects the heading in [-90, -5], then holds it for 30 more frames and expects the car dead against the barrier. Every input is leftward. The one rightward input anywhere in the file is in `WebDemoStartsSteerableWithoutTrackOrAnalytics`, and that runs on bare ground with no barrier.

The gap is plain. Steering code usually reads the sign of a drag delta or picks between two keys, and either branch can break alone. A right-hand branch that does nothing, or one that reuses the left sign, would leave every current assertion green.

I want each side-sensitive check to take a side. The simplest form is an int `side`, -1 for left and 1 for right, fed through `[InlineData]`. Multiplying the measured value by `side` turns a pair of mirrored bounds into one bound. That keeps a single body per test instead of a copied "Right" twin. Those twins would drift apart the first time someone edits one of them. The file already mixes `[Theory]` and `[Fact]`, so this fits its style.

I need two small static helpers next to `race`. The first is `heading(e)`, which returns `Mathf.DeltaAngle(0f, e.activeCar.transform.eulerAngles.y)`. That expression is currently written inline, and it is about to appear several more times. The second is `arrow(side)`, which maps -1 to `KeyCode.LeftArrow` and 1 to `KeyCode.RightArrow`. The existing left-arrow check is what shows the sign convention: left means a negative heading.

For the drag, the end point becomes `360 + 20 * side`. For side -1 that is 340, exactly today's drag. For side 1 it is 380, a drag of the same length to the right. The assertion becomes `-side * headings[0] > 1f && side * headings[1] > 1f`. For side -1 this reads `headings[0] > 1f && -headings[1] > 1f`, which is exactly today's condition. For side 1 it demands the mirror image. With inversion on, a rightward drag must turn the car left; with it off, right. The failure message gains the side, so a red run says which direction broke.

The key half follows the same pattern. `Assert.InRange(side * heading(e2), 5f, 90f)` with side -1 is today's [-90, -5] window. A heading of -12 after five frames gives 12, inside the range. With side 1, a heading of 12 gives 12 and passes, while -12 gives -12 and fails. Holding the same arrow 30 more frames must then kill the car. For the right side, that relies on the track probably having a barrier on the right as well as the left. That is a fair expectation for a closed road, and the test exists to pin it down.

The untouched parts of the steering test stay as they are. The upper-half tap at (360, 1000) must still leave the heading at exactly 0, and the car must survive the drag. The comment above the method gets reworded from "the left arrow turns left" to "the arrow turns that way, into the barrier on that side", and it states what -1 and 1 mean.

Reversing a turn is something no test touches. I add `TheOppositeArrowTurnsBack`, run for both sides. It presses `arrow(side)` for 5 frames, records `side * heading(e)`, presses `arrow(-side)` for 5 frames, and expects the car alive with `side * heading(e)` now smaller. I keep the claim weak on purpose: smaller, not zero and not the full mirror. The steering probably builds up over frames, so an exact return is not something these lines know. Five frames are short of the 35 that reach the barrier in the other test, so the car should still be alive.

For the web demo, I make the method a theory over side as well. I swap `KeyCode.RightArrow` for `arrow(side)` and change `e.activeCar.x > 1f` into `side * e.activeCar.x > 1f`. For side 1 that is today's check. For side -1 it requires x below -1 after 10 frames of left arrow and 20 of coasting. Each run already gets a fresh directory from `Play.NewDir()`, so checking the log for "analytics" works unchanged for both runs. The same goes for the screen, level type and track-piece assertions. The comment becomes "steerable either way".

The blob in `CityGateLiftsAndBlobSplats` is the last one-sided case. Its velocity is set to `Vector3.right * 3f`, and the splat child is expected to face `forward.x > 0.99f`. That check cannot tell "along the flight" from "always +x". With `Vector3.right * (3f * side)` and `side * ...forward.x > 0.99f`, a side -1 run needs the splat facing -x. That is what the comment "the splat lies along the blob's flight" already claims. I put parentheses around `3f * side` so the int is folded into a float before it scales the vector. The gate half of the test runs the same way both times. That costs a second city race, but splitting the method would copy the whole drive up to the blob.

There are other candidates the code suggests, and I reject them. I could add a rightward drag and a right-arrow block beside the existing ones without parameters. That doubles the steering body and makes the inversion bounds easy to get backwards by hand. I could also pass a `side` into `race` itself, but nothing about starting a race is sided, and that helper should keep its current signature. `SavedCameraModeIsUsed`, the coin test and the focus test have no direction in them, so they stay as they are.

Some edge cases need care. `side` is only ever ±1, so `arrow` can treat anything negative as left. Nothing here relies on 0. The tap check still compares `eulerAngles.y` to 0 exactly, as before. For side -1, every number and bound in the steering tests is what it is today, so nothing already checked gets looser. The blob and web-demo runs with side 1 likewise match today's checks, and each theory only adds the mirrored run.

@@ -11,6 +11,18 @@
 	static GE_GameEngine race(string banner = "gGKBanner", int frames = 600)
 	{
 		return Race.FromMenu(banner, frames, "forest", "city", "ice");
+	}
+
+	// The car's heading in degrees: negative turned left, positive turned right.
+	static float heading(GE_GameEngine e)
+	{
+		return Mathf.DeltaAngle(0f, e.activeCar.transform.eulerAngles.y);
+	}
+
+	// The arrow key that steers to that side (-1 left, 1 right).
+	static KeyCode arrow(int side)
+	{
+		return side < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
 	}
 
 	[Theory]
@@ -41,9 +53,11 @@
 	}
 
 	// A drag in the lower half steers (mirrored by the flip-controls setting), a tap in the upper half
-	// does not; the left arrow turns left, into the barrier.
-	[Fact]
-	public void TouchAndKeysSteer()
+	// does not; the arrow turns that way, into the barrier on that side. Side -1 is left, 1 is right.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TouchAndKeysSteer(int side)
 	{
 		float[] headings = new float[2];
 		for (int flip = 0; flip < 2; flip++) {
@@ -53,18 +67,34 @@
 			Host.Tap(360, 1000);
 			Host.Frames(5);
 			Assert.Equal(0f, e.activeCar.transform.eulerAngles.y);
-			Host.Drag(360, 300, 340, 300, 5);
-			headings[flip] = Mathf.DeltaAngle(0f, e.activeCar.transform.eulerAngles.y);
+			Host.Drag(360, 300, 360 + 20 * side, 300, 5);
+			headings[flip] = heading(e);
 			Assert.True(e.carAlive);
 		}
-		Assert.True(headings[0] > 1f && headings[1] < -1f, headings[0] + " " + headings[1]);
+		Assert.True(-side * headings[0] > 1f && side * headings[1] > 1f, side + ": " + headings[0] + " " + headings[1]);
 
 		Play.Start();
 		GE_GameEngine e2 = race();
-		Host.Key(KeyCode.LeftArrow, 5);
-		Assert.InRange(Mathf.DeltaAngle(0f, e2.activeCar.transform.eulerAngles.y), -90f, -5f);
-		Host.Key(KeyCode.LeftArrow, 30);
+		Host.Key(arrow(side), 5);
+		Assert.InRange(side * heading(e2), 5f, 90f);
+		Host.Key(arrow(side), 30);
 		Assert.False(e2.carAlive);
+	}
+
+	// After turning one way, the opposite arrow brings the heading back toward straight, well short of the barrier.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TheOppositeArrowTurnsBack(int side)
+	{
+		Play.Start();
+		GE_GameEngine e = race();
+		Host.Key(arrow(side), 5);
+		float turned = side * heading(e);
+		Assert.True(turned > 1f, side + ": " + turned);
+		Host.Key(arrow(-side), 5);
+		Assert.True(e.carAlive);
+		Assert.True(side * heading(e) < turned, side + ": " + turned + " " + heading(e));
 	}
 
 	// Coins are placed only while the network is verified: driving through them counts them, quick
@@ -161,9 +191,12 @@
 		return null;
 	}
 
-	// The boom gate lifts as the car comes within 50 along z; the ice-cream blob splats harmlessly along its flight; the car stays shown.
-	[Fact]
-	public void CityGateLiftsAndBlobSplats()
+	// The boom gate lifts as the car comes within 50 along z; the ice-cream blob splats harmlessly along its flight,
+	// whichever side it flies to (-1 left, 1 right); the car stays shown.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void CityGateLiftsAndBlobSplats(int side)
 	{
 		Play.Start();
 		GE_GameEngine e = race("gCityBanner", 2);
@@ -173,18 +206,20 @@
 		Assert.True(Mathf.DeltaAngle(0f, gate.transform.eulerAngles.z) < -80f);
 
 		GE_IceCreamCarticle blob = Ahead<GE_IceCreamCarticle>(e, 5f);
-		blob.GetComponent<Rigidbody>().velocity = Vector3.right * 3f;
+		blob.GetComponent<Rigidbody>().velocity = Vector3.right * (3f * side);
 		while (e.activeCar.z < blob.transform.position.z + 5f) Host.Frames(1);
 		Assert.True(blob.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(blob.GetComponent<MeshRenderer>().enabled);
-		Assert.True(blob.transform.GetChild(0).forward.x > 0.99f);	// the splat lies along the blob's flight
+		Assert.True(side * blob.transform.GetChild(0).forward.x > 0.99f);	// the splat lies along the blob's flight
 		Assert.True(e.carAlive);
 		Assert.True(e.activeCar.visible);
 	}
 
-	// The web demo: straight into a race on the ground with no track, steerable, analytics off.
-	[Fact]
-	public void WebDemoStartsSteerableWithoutTrackOrAnalytics()
+	// The web demo: straight into a race on the ground with no track, steerable either way (-1 left, 1 right), analytics off.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void WebDemoStartsSteerableWithoutTrackOrAnalytics(int side)
 	{
 		string dir = Play.NewDir();
 		Host.Start(dir, true);
@@ -193,9 +228,9 @@
 		Assert.Equal("UI_Screen_Gameplay", Play.Screen());
 		Assert.Equal(LEVEL_TYPE.gymkhana, e.levelType);
 		Assert.Empty(Object.FindObjectsOfType<GE_TrackPiece>());
-		Host.Key(KeyCode.RightArrow, 10);
+		Host.Key(arrow(side), 10);
 		Host.Frames(20);
-		Assert.True(e.activeCar.x > 1f);
+		Assert.True(side * e.activeCar.x > 1f, side + ": " + e.activeCar.x);
 		Assert.Equal(0, e.getDisplayPlayerDist());
 		Assert.DoesNotContain("analytics", File.ReadAllText(Path.Combine(dir, "log.txt")));
 	}
